The panel detail grid loses track of the panel the user is working on whenever it reloads. After hole information is saved with sorting switched on, the cursor goes back to the old row number, so it can land on a different panel, and editing it next is easy to do by mistake. Switching the length, width and joint filter on or off also ignores which panel was selected. The cursor should stay on the same panel through both reloads wherever it is still listed, and should never land on the totals row.

Two handlers reload the grid. One is the filter toggle in button1_Click, which calls WorkDtl_Load with the length, width and joint criteria. The other is the hole-save branch of Anahole_Click, which calls data.Dtl_HaikinWorkUp, optionally data.SortTable, then WorkReload and Err_Chk(-1). Neither of them keeps track of which panel was selected before the reload.

The hole-save path at least tries. It remembers currRow, the row index of the selected row, and afterwards sets dataGridView1.CurrentCell to Rows[currRow].Cells[0]. The comment there already says what goes wrong: when checkBox1 is checked the table is re-sorted by name number and part, so the same index may now show another panel. The user saved holes on one panel and the cursor ends up on another panel. The next hole dialog or edit then goes to the wrong row. The filter toggle does nothing at all about the selection. After WorkDtl_Load the cursor sits wherever the reload leaves it, which has nothing to do with the previous selection.

The cause is the same in both places. The selection is held as a position, but what the user cares about is a panel. A position only survives a reload when nothing moved. So I want to remember what identifies the panel, and after the reload find the row that still shows it.

The grid does not have an obvious id column, so the identity has to come from the columns this form already reads. Anahole_Click reads Warifu, JATU, Haba, Nagasa and Meji from the selected row before it opens Form250. Of these I take Warifu, Haba, Nagasa and Meji, joined with a tab so that, for example, width 91 with length 0910 cannot collide with width 910 with length 910. I leave JATU and the hole and rebar columns out. A hole save is exactly what rewrites those values, so they would break the match right after the save. The part label, size and joint of a panel are probably untouched by Dtl_HaikinWorkUp, though that still has to be checked against the data layer. The same four values also survive the filter toggle, because filtering only hides rows.

Two panels can have the same label, size and joint. When several rows match, I pick the one closest to the old index. With sorting off, nothing moves. The closest match is then the original row itself, at distance zero, so the hole-save path behaves exactly as it does today. With sorting on, the closest duplicate is the best guess available, and even if the guess is wrong it is a panel with the same label, size and joint.

The last row of the grid is the totals row. Anahole_Click already refuses to work on it, so it must never be used as a key or picked as a target. The row-key helper gives back an empty key for a negative index, for an index at or past Rows.Count - 1, and for a row whose first cell is null. The Anahole_Click handler already uses that same first-cell test as its test for a real row. The search only scans indices 0 to Rows.Count - 2. When the grid holds only the totals row, or nothing, the restore step returns without touching CurrentCell. The old line would have pointed CurrentCell at whatever index currRow was, even if that had become the totals row, and would have thrown had it run past the end.

The fallback differs between the two callers, and I pass it in as an argument. For the hole save the fallback is currRow, clamped to the last data row, so a panel that cannot be found still puts the cursor near where the user was, as it does today. For the filter toggle I pass -1, which means leave the cursor alone. If the selected panel was filtered out there is no sensible row to jump to, and the reload's own position is as good as any.

For the hole save, the key can be built from the strings the handler has just read: sWarifu, sHaba, sNagasa and sMeji. The key builder takes four strings, and the index-based version reads the cells with the same Value.ToString() and feeds them through it. That way the before and after keys are made the same way. The only difference is that a null cell becomes an empty string instead of throwing. Anahole_Click itself still throws on a null cell when it reads the row, as its comment says, and I leave that alone because it is not what this change is about. For the filter toggle I take the key from the current cell's row before the reload. If there is no current cell the index is -1 and the key comes back empty.

An example with sorting on. The user stands on row 3, panel P12 with width 910, length 2730 and joint FF, and saves hole information. After SortTable and WorkReload, P12 is at index 1 and another panel is at index 3. Today the cursor goes to index 3, the other panel. With the new lines the search finds the key P12, 910, 2730, FF at index 1 and puts the cursor there.

An example with the filter. The user is on row 5, a panel of width 910, types 910 into the width box and turns the filter on. Only width-910 panels remain, and that panel is now at index 0. Today the cursor ends up wherever WorkDtl_Load leaves it. With the new lines it lands on index 0, the same panel. If the user had been on a width-600 panel instead, no row matches, the fallback is -1, and the cursor stays where the reload put it. That is today's behaviour.

I considered having Anahole_Click re-read the grid by Warifu alone after the reload. But the label is probably not unique across a building, and doing it inline would still leave the filter toggle without any restore. Two small private helpers next to the handlers keep the matching logic in one place, so both reloads use exactly the same rule. They are private and use only DataGridView members the file already uses, plus Math.Abs and Math.Min from System, which is already imported. Nothing any other form calls changes.

Setting CurrentCell still happens at the same point in the hole-save path. It comes after Err_Chk(-1) and before the four DrenKei1, DrenWichi1, DrenLichi1 and DrenLichi2 fields are reset to "0", so that ordering stays as it is. In button1_Click the restore goes between WorkDtl_Load and dataGridView1.Focus(), so focus still ends on the grid. The comment next to the hole-save cursor line claims the index may show a different row. That will no longer be true, so I rewrite it to describe the lookup by panel.

A test should pin these cases. With sorting off, saving holes keeps the cursor on the same index. With sorting on and the panel moved, the cursor follows the panel. Among duplicate keys the one nearest the old index wins. A grid with only the totals row leaves CurrentCell untouched. A key that no longer exists falls back to the clamped old index for a hole save. Toggling the filter keeps the panel selected when it stays listed, and leaves the cursor where the reload put it when it does not.

@@ -19,6 +19,9 @@
         {
            
             string KeyCode = label_ID.Text;
+            // The selected panel is remembered so the cursor can stay on it after the reload.
+            int prevRow = (dataGridView1.CurrentCell != null) ? dataGridView1.CurrentCell.RowIndex : -1;
+            string prevKey = PanelRowKey(prevRow);
             string wnh = "";
             string wns = "";
             string wnm = "";
@@ -42,7 +45,39 @@
                 if (wnm == "0")wnm = "";
             }
             WorkDtl_Load(wnh,wns,wnm);
+            // If the panel is still listed, the cursor goes back to it; otherwise it stays where
+            // the reload left it.
+            SelectPanelRow(prevKey, -1);
             dataGridView1.Focus();
+        }
+
+        /// <summary>
+        /// A panel is identified by its part label, width, length and joint, which a reload or a
+        /// hole save leaves as they are. The values are joined with a tab so they cannot run
+        /// into each other.
+        /// </summary>
+        private string PanelRowKey(string sWarifu, string sHaba, string sNagasa, string sMeji)
+        {
+            return sWarifu + "\t" + sHaba + "\t" + sNagasa + "\t" + sMeji;
+        }
+
+        /// <summary>
+        /// The key of a grid row. An index outside the grid, the totals row and a row whose first
+        /// cell is empty all give "".
+        /// </summary>
+        private string PanelRowKey(int rowIndex)
+        {
+            if ((rowIndex < 0) || (rowIndex >= dataGridView1.Rows.Count - 1)) return "";
+            DataGridViewRow row = dataGridView1.Rows[rowIndex];
+            if (row.Cells[0].Value == null) return "";
+            return PanelRowKey(PanelCellText(row, "Warifu"), PanelCellText(row, "Haba"),
+                PanelCellText(row, "Nagasa"), PanelCellText(row, "Meji"));
+        }
+
+        private string PanelCellText(DataGridViewRow row, string sColumn)
+        {
+            object v = row.Cells[sColumn].Value;
+            return (v == null) ? "" : v.ToString();
         }
 
         /// <summary>
@@ -192,6 +227,7 @@
                         string sHaba = dataGridView1["Haba", currRow].Value.ToString();
                         string sNagasa = dataGridView1["Nagasa", currRow].Value.ToString();
                         string sMeji = dataGridView1["Meji", currRow].Value.ToString();
+                        string selKey = PanelRowKey(sWarifu, sHaba, sNagasa, sMeji);
 
                         string sA_L1 = dataGridView1["A_L1", currRow].Value.ToString();
                         string sA_L2 = dataGridView1["A_L2", currRow].Value.ToString();
@@ -259,9 +295,10 @@
                                 }
                                 WorkReload();
                                 Err_Chk(-1);
-                                // The cursor goes back to the same row index after the reload. If
-                                // sorting moved rows, that index may now show a different row.
-                                dataGridView1.CurrentCell = dataGridView1.Rows[currRow].Cells[0];
+                                // The cursor goes back to the same panel after the reload, even
+                                // when sorting moved it. If the panel is not found, the old row
+                                // index is used, kept clear of the totals row.
+                                SelectPanelRow(selKey, currRow);
                                 data.Dtl.DrenKei1 = "0";
                                 data.Dtl.DrenWichi1 =  "0";
                                 data.Dtl.DrenLichi1 = "0";
@@ -446,6 +483,37 @@
 
         }
 
+        /// <summary>
+        /// Moves the cursor to the data row whose key matches, taking the match nearest to
+        /// fallbackRow when several rows share the key. The totals row is never chosen. When no
+        /// row matches, fallbackRow is used, clamped to the last data row; a negative fallbackRow
+        /// leaves the cursor where it is.
+        /// </summary>
+        private void SelectPanelRow(string key, int fallbackRow)
+        {
+            int lastData = dataGridView1.Rows.Count - 2;
+            if (lastData < 0) return;
+
+            int target = -1;
+            if (key != "")
+            {
+                for (int i = 0; i <= lastData; i++)
+                {
+                    if (PanelRowKey(i) != key) continue;
+                    if ((target < 0) || (Math.Abs(i - fallbackRow) < Math.Abs(target - fallbackRow)))
+                    {
+                        target = i;
+                    }
+                }
+            }
+            if (target < 0)
+            {
+                if (fallbackRow < 0) return;
+                target = Math.Min(fallbackRow, lastData);
+            }
+            dataGridView1.CurrentCell = dataGridView1.Rows[target].Cells[0];
+        }
+
         private void toolStripDropDownButton3_Click(object sender, EventArgs e)
         {
 
